The scene builder always runs the game on a 1024x768 screen. The camera's orthographic size is a bare 3.84 that only matches that height, so tests and the example cannot try another resolution. Callers should be able to load the same scene at a screen size of their choice, with the camera following that height. A screen too small to show the main character or an enemy should be refused with a clear message rather than loading a scene nobody can play. Plain `GameScene.Load()` must behave exactly as it does now.

Today `Load()` sets `Screen.width` to 1024 and `Screen.height` to 768. Then it gives the main camera an `orthographicSize` of 3.84f. That figure is not independent: it is 768 divided by two, at a hundred pixels per world unit. If anyone changes the screen lines without also recomputing the literal, the camera silently shows a different slice of the world. There is also no way for a caller to ask for another size, so resolution-dependent behaviour in the throw tests can only ever be exercised at 1024x768.

I want a second entry point that takes the width and height in pixels. The existing parameterless `Load()` should delegate to it with the current numbers. The example program and the throw tests call `GameScene.Load()` with no arguments, so they keep their behaviour. The audio tests only use `Sound`, which I leave alone. I expose the default size and the pixels-per-unit ratio as public constants, so a test can speak of "the default screen" without repeating 1024 and 768.

The camera size then becomes `height / 2f / PixelsPerUnit`. At the default height this is 384 divided by 100. Float division is correctly rounded, so it gives exactly the same float as the literal 3.84f, and the default scene's camera is bit-for-bit what it was. For 1280x720 it gives 3.6; for 640x480 it gives 2.4.

I considered scaling the whole layout with the screen: character, enemies, colliders. That would quietly change what the scene means at each size. It would also make positions depend on float arithmetic, where today they are literals the tests probably rely on. The layout is in world units and should stay that way. A different screen then means the camera shows more or less of the same world, which is what a real resolution change does.

That raises the real edge case. With the camera at the origin, the visible half-width in units is `width / 2 / 100`. The main character sits at x = -4 and the normal enemy at x = 3.9. On a 640x480 screen the half-width is 3.2, so both are off camera. The axe could never be aimed at an enemy there, and a test at that size would fail for reasons unrelated to throwing. I would rather refuse such a screen loudly. So I add a private check that takes a name and a position. It compares the absolute x and y against the half-extents computed from `Screen.width` and `Screen.height`, which `Load` has set by then. On failure it throws an `ArgumentException` whose message names the object, its position, the screen size and the visible half-extents. The comparison is strictly greater-than, so an object exactly on the edge is accepted.

The check runs before each object is built. For the main character I pull the literal position into a local, check it, then assign the same value to the transform, so the position itself is unchanged. For enemies, `Enemy<T>` checks its `position` argument under `typeof(T).Name`, the same name it gives the object. The enemies are built while the arguments to `Engine.Load` are being evaluated, so a refused enemy stops the load before the engine receives anything. The camera, audio and character objects already exist by then. As far as I can tell that matches what any exception during scene building does today, but it is worth checking that the engine does not pick up stray objects at construction.

Non-positive widths or heights make no sense, and a non-positive height would give a zero or negative orthographic size. So the new `Load` rejects them first with an `ArgumentOutOfRangeException` naming the parameter. Both exception types need `System`, so the file gains that using directive. `Math.Abs` on floats comes from there too.

Two worked examples. `Load()` sets 1024x768 and a camera size of 3.84. The half-width is 5.12 and the half-height 3.84. The character at (-4, -0.5) and the enemies at (3.9, 1.16) and (1, -1) all pass, and the scene is exactly today's. `Load(640, 480)` sets the screen, and the camera gets 2.4. The main character check then sees |-4| > 3.2 and throws, naming MainCharacter at (-4, -0.5) on a 640x480 screen. The narrowest width that passes is 800, where the character sits exactly on the edge at 4.0.

The class summary gets a sentence saying the screen defaults to 1024x768 and that the camera fits its height. The new `Load` gets a summary explaining that the layout stays in world units and that too small a screen is refused. No existing comment becomes false. The collider remark on `Enemy<T>` still holds because the collider is untouched.

Tests should pin down several things. Default `Load()` still gives `orthographicSize` 3.84f and a 1024x768 screen. `Load(1280, 720)` gives 3.6f and loads all objects. `Load(640, 480)` throws `ArgumentException` mentioning MainCharacter. `Load(0, 768)` and `Load(1024, -1)` throw `ArgumentOutOfRangeException` with the matching parameter name. A width of 800 should load, and 799 should not.

@@ -1,20 +1,47 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the game scene in code, as the engine would load it from the scene file, and loads it.
 /// Prefabs are made but not loaded: only their clones run.
+/// The screen is 1024x768 unless the caller asks for another size; the camera fits its height.
 /// </summary>
 public static class GameScene {
+	/// <summary>
+	/// The screen size in pixels that Load() uses.
+	/// </summary>
+	public const int DefaultWidth = 1024;
+	public const int DefaultHeight = 768;
+	
+	/// <summary>
+	/// Screen pixels per world unit: the camera shows half the screen height, in units, above and below its centre.
+	/// </summary>
+	public const float PixelsPerUnit = 100;
+	
 	public static void Load() {
-		Screen.width = 1024;
-		Screen.height = 768;
+		Load(DefaultWidth, DefaultHeight);
+	}
+	
+	/// <summary>
+	/// Loads the scene on a screen of the given size in pixels.
+	/// The layout stays in world units, so a screen too small to show the main character and every enemy is refused.
+	/// </summary>
+	public static void Load(int width, int height) {
+		if (width <= 0) {
+			throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+		}
+		if (height <= 0) {
+			throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+		}
+		Screen.width = width;
+		Screen.height = height;
 		LayerMask.names[8] = "Enemies";
 		LayerMask.names[9] = "UIHidden";
 		
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.tag = "MainCamera";
 		mainCamera.transform.position = new Vector3(0, 0, -10);
-		mainCamera.AddComponent<Camera>().orthographicSize = 3.84f;
+		mainCamera.AddComponent<Camera>().orthographicSize = height / 2f / PixelsPerUnit;
 		
 		GameObject audio = new GameObject("AudioManager");
 		audio.tag = "AudioManager";
@@ -25,8 +52,10 @@
 		audioManager.burnSounds = new AudioSource[] {Sound(audio, "burnSounds")};
 		audioManager.birdSounds = new AudioSource[] {Sound(audio, "birdSounds")};
 		
+		Vector3 characterPosition = new Vector3(-4, -0.5f, 0);
+		RequireOnScreen("MainCharacter", characterPosition);
 		GameObject mainCharacter = new GameObject("MainCharacter");
-		mainCharacter.transform.position = new Vector3(-4, -0.5f, 0);
+		mainCharacter.transform.position = characterPosition;
 		GameObject firePlace = new GameObject("FirePlace");
 		firePlace.AddComponent<ParticleSystem>();
 		
@@ -76,9 +105,23 @@
 	}
 	
 	/// <summary>
+	/// Refuses a position whose centre falls outside what the camera, at the origin, shows of the current screen:
+	/// an axe could never be aimed there, so the scene would not play as built.
+	/// </summary>
+	private static void RequireOnScreen(string name, Vector3 position) {
+		float halfWidth = Screen.width / 2f / PixelsPerUnit;
+		float halfHeight = Screen.height / 2f / PixelsPerUnit;
+		if (Math.Abs(position.x) > halfWidth || Math.Abs(position.y) > halfHeight) {
+			throw new ArgumentException(name + " at (" + position.x + ", " + position.y + ") is off a "
+				+ Screen.width + "x" + Screen.height + " screen, which shows " + halfWidth + " by " + halfHeight + " units either side of the centre.");
+		}
+	}
+	
+	/// <summary>
 	/// The collider is deep in z, so it meets the axe whatever z the axe flies at.
 	/// </summary>
 	private static GameObject Enemy<T>(EnemyType enemyType, Vector3 position) where T : EnemyBase, new() {
+		RequireOnScreen(typeof(T).Name, position);
 		GameObject enemy = new GameObject(typeof(T).Name);
 		enemy.layer = LayerMask.NameToLayer("Enemies");
 		enemy.transform.position = position;
